The laser can only ever damage the first thing on its target layer. If any collider on that layer that is not tagged Player sits in the beam's path, everything behind it is safe, even though the beam is drawn at full length straight through it. That makes sense for ordinary lasers, but some attacks are meant to cut through the whole line. There should be an opt-in way for a beam to damage every Player it crosses along its length. Existing lasers should keep behaving exactly as they do now.

Today both branches of Update run the same query: a single Physics2D.Raycast from start along dir for length against targetLayer. They look only at hit.collider. If that collider is tagged Player, they fetch its Player component and call TakeDamage((int)damage). The comment in the continuous branch says this plainly: only the first collider on targetLayer counts, and if it is not tagged Player, nothing behind it is damaged. The one-shot branch also sets hasHit only when that first collider is Player-tagged, so a blocked one-shot beam keeps raycasting every frame until its duration runs out.

This is a gap between what the beam shows and what it does. The LineRenderer is always drawn from start to start + dir * length. It never stops at an obstacle. Still, its damage stops at the first collider on the layer. For a beam that is supposed to pierce, there is no setting that makes it do so.

I want a public bool, pierce, that defaults to false. When it is set, the cast should use Physics2D.RaycastAll with the same start, dir, length and targetLayer, and damage every Player-tagged collider along the beam. Because the default is false, existing setups keep their first-hit behaviour without touching their setup code. The Purin_Upgrade laser and the test fixtures only assign damage, length, duration, continuous, tickInterval, targetLayer, destroyOnEnd and the owner, so they keep today's behaviour unchanged.

The two branches already repeat the same raycast-and-damage code. Adding a pierce path to each would duplicate it again. I am moving the cast into one private method, HitAlongBeam, that returns whether a Player-tagged collider was hit. The continuous branch calls it each tick and ignores the result. The one-shot branch sets hasHit when it returns true. In the non-pierce path the method keeps the exact current rule: it returns true for a Player-tagged collider even if that collider has no Player component, just as hasHit = true sits outside the p != null check today. It also keeps the int truncation and its comment. I considered a per-branch flag check instead, but that would leave four copies of the same tag-and-component logic.

One edge case matters for piercing. A single Player can own more than one collider on targetLayer, and RaycastAll would return each of them. Without care, one tick would damage that player twice. I keep a private HashSet<Player>, clear it at the start of each pierce cast, and call TakeDamage only when Add succeeds. That needs System.Collections.Generic in the imports. Clearing the set at the start of every call means no Player from an earlier cast affects a later one.

Some comments also change. The header comment says the component damages "a Player-tagged first hit", and the continuous-branch comment says only the first collider counts. Both become conditional on pierce. The rest of the continuous comment, about the defaults giving roughly 10 ticks of 1 damage over 2 seconds, still holds and stays.

Here are two examples with the Purin_Upgrade numbers: damage 9, tickInterval 0.2, continuous on, targetLayer set to the Player layer. Suppose a collider on that layer but not tagged Player sits 5 units out, and the player is 12 units out. Today every tick finds the untagged collider first and deals nothing. With pierce set, each tick deals 9 to the player. Now take the one-shot test setup with damage 2 and the same blocker. Today hasHit never becomes true and the player takes 0. With pierce, the first frame's cast deals 2, hasHit becomes true, and no further damage follows.

A test should pin down three things. With pierce left false, a non-Player collider in front still blocks damage in both modes. With pierce on, a Player behind a blocker takes damage once per tick in continuous mode and exactly once in one-shot mode. A Player with two colliders on the beam loses only damage, not twice that, per cast.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-point LineRenderer anchored at its owner and raycasts along it against targetLayer,
- * damaging a Player-tagged first hit. In continuous mode it hits every tickInterval; otherwise it
- * hits once per activation. After duration it destroys or disables itself.
+ * damaging a Player-tagged first hit, or every Player-tagged hit along the beam when pierce is set.
+ * In continuous mode it hits every tickInterval; otherwise it hits once per activation. After
+ * duration it destroys or disables itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _01.Scripts
@@ -17,6 +19,12 @@
         public float tickInterval = 0.2f;
 
         public LayerMask targetLayer;
+
+        // When true, the beam passes through every collider on targetLayer instead of stopping
+        // at the first one, damaging each distinct Player found along its full length.
+        public bool pierce = false;
+
+        private readonly HashSet<Player> pierced = new HashSet<Player>();
 
         public bool destroyOnEnd = false;
 
@@ -74,15 +82,10 @@
                 tickTimer += Time.deltaTime;
                 if (tickTimer >= tickInterval)
                 {
-                    // Only the first collider on targetLayer counts; if it is not tagged Player,
-                    // nothing behind it is damaged. With the defaults, 2 seconds at 0.2 seconds
-                    // per tick gives about 10 ticks of 1 damage.
-                    RaycastHit2D hit = Physics2D.Raycast(start, dir, length, targetLayer);
-                    if (hit.collider != null && hit.collider.CompareTag("Player"))
-                    {
-                        Player p = hit.collider.GetComponent<Player>();
-                        if (p != null) p.TakeDamage((int)damage);
-                    }
+                    // Unless pierce is set, only the first collider on targetLayer counts; if it is
+                    // not tagged Player, nothing behind it is damaged. With the defaults, 2 seconds
+                    // at 0.2 seconds per tick gives about 10 ticks of 1 damage.
+                    HitAlongBeam(start, dir);
                     tickTimer = 0f;
                 }
             }
@@ -90,14 +93,7 @@
             {
                 if (!hasHit)
                 {
-                    RaycastHit2D hit = Physics2D.Raycast(start, dir, length, targetLayer);
-                    if (hit.collider != null && hit.collider.CompareTag("Player"))
-                    {
-                        Player p = hit.collider.GetComponent<Player>();
-                        // The cast to int truncates, so a damage value below 1 deals 0.
-                        if (p != null) p.TakeDamage((int)damage);
-                        hasHit = true;
-                    }
+                    if (HitAlongBeam(start, dir)) hasHit = true;
                 }
             }
 
@@ -107,5 +103,37 @@
                 else enabled = false;
             }
         }
+
+        /// <summary>
+        /// Raycasts once along the beam and damages what it finds. Returns true when a
+        /// Player-tagged collider was hit, even if it carries no Player component.
+        /// </summary>
+        private bool HitAlongBeam(Vector3 start, Vector3 dir)
+        {
+            if (!pierce)
+            {
+                RaycastHit2D hit = Physics2D.Raycast(start, dir, length, targetLayer);
+                if (hit.collider == null || !hit.collider.CompareTag("Player")) return false;
+
+                Player p = hit.collider.GetComponent<Player>();
+                // The cast to int truncates, so a damage value below 1 deals 0.
+                if (p != null) p.TakeDamage((int)damage);
+                return true;
+            }
+
+            bool any = false;
+            pierced.Clear();
+            RaycastHit2D[] hits = Physics2D.RaycastAll(start, dir, length, targetLayer);
+            foreach (RaycastHit2D h in hits)
+            {
+                if (h.collider == null || !h.collider.CompareTag("Player")) continue;
+                any = true;
+
+                // A Player with several colliders on the beam is damaged only once per cast.
+                Player p = h.collider.GetComponent<Player>();
+                if (p != null && pierced.Add(p)) p.TakeDamage((int)damage);
+            }
+            return any;
+        }
     }
 }
